When a model gets stuck, it can ask for the same tool with the same arguments over and over. Every such call that authorization allows is run again, which costs time and context and teaches the model nothing. Let whoever sets up the filter cap how many identical calls in a row may run. A call over the cap should not run. It should be reported as failed without ever being reported as started, and the model should be told why and carry on. Each new prompt starts counting afresh, a stop decision still ends the loop, and a cap below one is rejected. Without a cap nothing changes.

The filter has one way of keeping a tool call from running, the `authorize` callback. If it returns anything but `Allow`, the call gets a result text and returns early. If it returns `Allow`, or no callback is set, the code goes straight on to the start log line and `onStarted`. Nothing on that path remembers the previous call, so the filter cannot tell a fresh request from the same one asked for the tenth time.

That matters because a model that misreads a result often asks the same question again. Each repeat runs the tool once more and probably puts the same text into the chat once more. Callers could detect this in `authorize`, but each would have to keep its own history and compare arguments itself. The decision type, as used here, also gives only two refusal wordings: stopped by budget or policy, or declined by the user. Neither is true of a repeat, and telling the model that the user declined would mislead it.

So the filter takes an optional `maxIdenticalCalls`, placed last in the constructor with a default of null. The filter is constructed in the main AI service, in the specialist sessions and in the sub-agent plugin, and all three keep compiling and keep today's behaviour until one of them passes a value. A value below one would refuse every call, which is surely a mistake in the setup, so the constructor throws `ArgumentOutOfRangeException` for it instead of leaving a kernel whose tools never run.

I count identical calls in a row, not in total. Reading a file, changing it and reading it again is ordinary work, and a total count would punish it. With a run, any different call that gets through starts the count again. The price is that a model alternating between two calls is not caught. I accept that, because a wrongly refused call does more harm than a missed loop, and the simple rule is easy to explain.

Take a cap of 3 and a model that asks for `read_file` with `path` set to `a.txt` five times in a row, all allowed. Today all five reach `onStarted`. With the cap, the first three do so and raise the count to 3. The fourth and fifth find the count already at the limit and get the result "Tool 'read_file' was not run because the limit of 3 identical calls in a row was reached; use the earlier result or change the arguments."

If the fourth call asks for `b.txt` instead, its key differs from the stored one, the count drops to zero and then rises to one, and the call runs. The key is the plugin name, the function name and the arguments as JSON, so two plugins with a function of the same name are kept apart. I sort the arguments by name first, because a model may list `path` and `encoding` in either order and still mean the same call.

The key is built from the captured argument strings in `detail.Arguments`. Values that differ only in a way their string form hides would look identical. Arguments chosen by a model most likely arrive as text or JSON, whose string form carries the content, so I think this is acceptable, but it still has to be checked for any plugin that takes richer objects before the cap is turned on for it.

The order relative to `authorize` needs care. Checking for repeats first would spare the user a prompt for a call that is going to be refused anyway. But it would also bypass the callback, and its `Stop` decision is what ends the loop for budget or safety reasons. A stuck model could then collect refusals without the budget ever being consulted. I therefore check after authorization. A consequence is that calls declined there neither count towards a run nor break one, which is reasonable since they never ran.

A refused repeat does not set `Terminate`. The point is to give the model an answer it can act on, and one response may hold several identical calls, so ending the loop at the first or second refusal could cut it off before it has read any message. A caller who wants a hard end still has `Stop`, which keeps its effect because it is evaluated earlier.

A filter may well live as long as its kernel and so serve many prompts. If the user asks the same thing in a later prompt, the repeat is legitimate. The context's `RequestSequenceIndex` and `FunctionSequenceIndex` are both zero for the first function of a new auto-invocation loop, so I forget the stored key there. I do this before `authorize`, so that the reset happens even when that first call is declined. Calls may overlap, as the existing call counter already allows for, so the key and the count are read and written under a lock.

Both kinds of refusal need the same bookkeeping: zero duration, `Succeeded` false, the result text, the `Terminate` flag, then `onCompleted` and `RecordToolCall`. I move that into one method, `RefuseCall`, which takes the reason and whether to terminate. The declined path keeps its wording and its order of steps. The comment that says `onStarted` is only for calls past authorization becomes too narrow, so it now mentions the repeat check as well, and the class summary describes the option.

Tests should pin down that a cap of 3 lets three identical calls through and refuses the fourth, with `onStarted` fired three times, `onCompleted` four times and `Terminate` left false. They should also cover a different call in between, arguments in another order, a second prompt whose indexes start at zero, a `Stop` decision on a repeat, and a cap of 0 throwing. One more case without a cap should show that any number of repeats still runs.

@@ -11,6 +11,8 @@
 /// An <see cref="IAutoFunctionInvocationFilter"/> backed by simple delegates.
 /// Fires <see cref="onStarted"/> before and <see cref="onCompleted"/> after each
 /// plugin function call, populating a <see cref="ToolCallDetail"/> record.
+/// Can optionally refuse a call that the model keeps repeating with the same
+/// arguments; a refused call is reported through <see cref="onCompleted"/> only.
 /// </summary>
 internal sealed class DelegateAutoFunctionInvocationFilter : IAutoFunctionInvocationFilter
 {
@@ -19,19 +21,33 @@
     private readonly Func<ToolCallDetail, CancellationToken, Task<AgentToolInvocationDecision>>? authorize;
     // (id, name, argsJson, result)
     private readonly Action<string, string, string, string?>? onToolCall;
+    // How many identical calls in a row may run; null means no limit.
+    private readonly int? maxIdenticalCalls;
     private int _callCounter;
+    // Guards the two fields below, which describe the current run of identical calls.
+    private readonly object _repeatLock = new();
+    private string? _lastCallKey;
+    private int _identicalCallCount;
     private static readonly Serilog.ILogger s_toolLog = Log.ForContext("SourceContext", "AI.ToolCall");
 
     public DelegateAutoFunctionInvocationFilter(
         Action<ToolCallDetail> onStarted,
         Action<ToolCallDetail> onCompleted,
         Func<ToolCallDetail, CancellationToken, Task<AgentToolInvocationDecision>>? authorize = null,
-        Action<string, string, string, string?>? onToolCall = null)
-    {
+        Action<string, string, string, string?>? onToolCall = null,
+        int? maxIdenticalCalls = null)
+    {
+        if (maxIdenticalCalls is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxIdenticalCalls), maxIdenticalCalls, "The limit must be at least 1.");
+        }
+
         this.onStarted = onStarted;
         this.onCompleted = onCompleted;
         this.authorize = authorize;
         this.onToolCall = onToolCall;
+        this.maxIdenticalCalls = maxIdenticalCalls;
     }
 
     public async Task OnAutoFunctionInvocationAsync(
@@ -43,6 +59,16 @@
             FunctionName = context.Function.Name,
             Arguments = CaptureArguments(context),
         };
+
+        // The first function of the first request marks a new auto-invocation loop, so repeats
+        // from an earlier prompt do not count against this one.
+        if (context is { RequestSequenceIndex: 0, FunctionSequenceIndex: 0 })
+        {
+            lock (_repeatLock)
+            {
+                _lastCallKey = null;
+            }
+        }
 
         if (authorize is not null)
         {
@@ -56,23 +82,24 @@
                 var reason = decision == AgentToolInvocationDecision.Stop
                     ? "stopped by task budget or safety policy"
                     : "declined by the user";
-                // A declined call never ran, so its duration is zero and it counts as failed. It
-                // is still reported through onCompleted and RecordToolCall but never through
-                // onStarted.
-                detail.Duration = TimeSpan.Zero;
-                detail.Succeeded = false;
-                detail.Result = $"Tool '{detail.FunctionName}' was {reason}.";
-                context.Result = new FunctionResult(context.Function, detail.Result);
-                context.Terminate = decision == AgentToolInvocationDecision.Stop;
-                onCompleted(detail);
-                RecordToolCall(detail);
+                RefuseCall(context, detail, reason, terminate: decision == AgentToolInvocationDecision.Stop);
                 return;
             }
+        }
+
+        // Checked after authorize, so a Stop decision still ends the loop for a repeated call.
+        if (maxIdenticalCalls is int limit
+            && ExceedsIdenticalCallLimit(context.Function.PluginName, detail, limit))
+        {
+            var reason = $"not run because the limit of {limit} identical calls in a row was reached; "
+                + "use the earlier result or change the arguments";
+            RefuseCall(context, detail, reason, terminate: false);
+            return;
         }
 
         s_toolLog.Information("Tool call start: {FunctionName}({Args})",
             context.Function.Name, FormatArgsShort(detail.Arguments));
-        // onStarted is called only for calls that get past authorization.
+        // onStarted is called only for calls that get past authorization and the repeat check.
         onStarted?.Invoke(detail);
 
         var sw = Stopwatch.StartNew();
@@ -126,6 +153,47 @@
         onToolCall(id, detail.FunctionName, argsJson, detail.Result);
     }
 
+    /// <summary>
+    /// Answers a call without running it: the reason goes back to the model as the tool result.
+    /// </summary>
+    private void RefuseCall(
+        AutoFunctionInvocationContext context, ToolCallDetail detail, string reason, bool terminate)
+    {
+        // A refused call never ran, so its duration is zero and it counts as failed. It is still
+        // reported through onCompleted and RecordToolCall but never through onStarted.
+        detail.Duration = TimeSpan.Zero;
+        detail.Succeeded = false;
+        detail.Result = $"Tool '{detail.FunctionName}' was {reason}.";
+        context.Result = new FunctionResult(context.Function, detail.Result);
+        context.Terminate = terminate;
+        onCompleted(detail);
+        RecordToolCall(detail);
+    }
+
+    /// <summary>
+    /// Counts the call towards the current run of identical calls, or returns true
+    /// if that run has already reached <paramref name="limit"/>.
+    /// </summary>
+    private bool ExceedsIdenticalCallLimit(string? pluginName, ToolCallDetail detail, int limit)
+    {
+        // Sorted by name, so the order in which the model lists the arguments does not matter.
+        var sortedArgs = detail.Arguments.OrderBy(kvp => kvp.Key, StringComparer.Ordinal).ToList();
+        var key = $"{pluginName}.{detail.FunctionName}:{JsonSerializer.Serialize(sortedArgs)}";
+
+        lock (_repeatLock)
+        {
+            if (key != _lastCallKey)
+            {
+                _lastCallKey = key;
+                _identicalCallCount = 0;
+            }
+
+            if (_identicalCallCount >= limit) return true;
+            _identicalCallCount++;
+            return false;
+        }
+    }
+
     private static string FormatArgsShort(Dictionary<string, string> args)
     {
         if (args.Count == 0) return string.Empty;
